The image viewer assumes it always fills a 1920 by 1080 screen. In a tab, or at any other size, lifting a finger can push an unzoomed picture out of place, and pan limits are wrong. A picture narrower than the view is also dragged against one edge.

Panning and the correction after a gesture should follow the viewer's real size, and also apply when that size changes. On an axis the picture cannot fill, it should return to its resting position. GetRenderedHeight and GetRenderedWidth should report an element's true displayed size. A full-size picture in a 1920 by 1080 viewer should behave as before.

The view treats the screen as a constant. The handler for the end of a gesture compares the image's corners with 1920 and 1080, the two measuring methods map segments of those same lengths, and the pan check in ManipulateImage subtracts 1950 and 1110. None of these numbers has any link to the space the control is actually given.

That assumption does not hold for the one use I know of. KioskWindow places the exported view as the content of a TabItem, so the tab strip probably takes some of the window and the view ends up smaller than the window, even on a display of exactly the assumed size.

The effect is easy to work out. Take a control 1900 by 1040 with an image filling it at scale 1. When a gesture ends, GetRenderedHeight returns 1080 and GetRenderedWidth returns 1920, so there is no reset. The top left corner is at 0, 0, and the bottom right is at 1900, 1040. Both far edges fall short of the constants, so the translation grows by 20 across and 40 down. The picture was perfectly placed and has now been shifted. The next gesture finds the top left at 20, 40 and moves it back, so the image alternates between two positions.

A larger control goes wrong in the other direction. At 2560 wide and scale 1, the pan bound is (2560 − 1950) / 2 = 305, so an unzoomed picture can be dragged sideways. If it ends up 200 to the left, its right edge is at 2360, which is not below 1920, and the 200 gap stays. With the bound taken from the control, the same case gives (2560 − 2590) / 2 = −15 and no pan is accepted.

The second fault appears even at 1920 by 1080. The rendered size methods never look at the element's size, so the handler cannot tell that a picture is narrower than the view. Consider a centred picture of 1440 by 1080 at scale 1.2. It measures 1728 by 1296 on screen, with its left edge at 96 and its right edge at 1824. The handler sees a gap on the left and subtracts 96 / 1.2 = 80 from X. The picture now touches the left side, with the whole 192 gap on the right. No shift can close both gaps, so the sensible answer is an offset of 0 on that axis, while the vertical offset is left alone because 1296 covers 1080.

I therefore want the frame to be the control's own ActualWidth and ActualHeight. The corner positions are already expressed relative to this control through TransformToAncestor, so comparing them with the control's size keeps both sides of the comparison in the same coordinates. Reading the primary screen size instead would only swap one wrong assumption for another, because a view inside a tab is not the screen. Exposing width and height settings would make every host repeat something layout already knows.

The correction is the same calculation on each axis, so I put it in one small static function, SettleOffset, which takes the offset, the scale, the near edge, the rendered length and the viewport length. If the length is below the viewport it returns 0. Otherwise it keeps today's order: a near gap is closed first, then a far gap, each divided by the scale because the translation is scaled after it is applied. With no gap it returns the offset it was given.

Returning 0 rather than computing a centre is deliberate. The resting position is wherever the template lays out the image, and I should not assume that this is the middle of the control. If a list takes up one side, zero offset still puts the picture back where layout placed it.

The reset condition needs care. Today it compares 1080 and 1920 times the scale with 1080 and 1920, which in effect asks whether either scale is below 1. If I only made the measuring methods honest and kept that comparison, the 1728 wide picture above would count as too small and would lose its zoom every time a finger lifts. So the condition asks about the scale directly, and being too narrow becomes a matter for the single axis concerned.

GetRenderedHeight and GetRenderedWidth are public, so their new results count as a visible change. They keep their names and signatures but map the element's RenderSize instead of a fixed segment. An element 900 high at a vertical scale of 1.5 gives 1350, where it gives 1620 today. For an element that really is 1920 by 1080 the results do not move. RenderSize is available on UIElement, so the parameter type can stay as it is.

For the pan check I keep the strict comparison and the extra 30 hidden in both 1950 and 1110, now named PAN_MARGIN. At 1920 wide and scale 1.5 the bound is still (2880 − 1950) / 2 = 465, or an offset below 310. In the 1900 control the same zoom gives (2850 − 1930) / 2 = 460, where the fixed number allows 450. The check still assumes the picture rests near the middle of the view; that is the existing model, and the correction afterwards works from real edges.

Once the limits follow the control, a size change can invalidate an offset with no gesture involved. Take an image filling a 1920 wide control at scale 1.5 with X at −300; its right edge is at 1950. If control and image shrink to 1600, the right edge lands at 1550 and leaves a gap of 50. Overriding OnRenderSizeChanged to run the same settling step raises X by about 33.3 and closes it. I prefer the override to subscribing in OnApplyTemplate, since a template can be applied more than once and the handler would then be attached again. WPF calls the override after arranging, so the image already has its new size. The image part can be missing from a template, so that path checks for null; the gesture handler only runs for an image that exists.

One existing trait stays. An image settled exactly against an edge lies slightly beyond the pan bound because of the margin, so a very small step back toward the middle is refused until a single step is large enough. That already follows from the present gesture-end correction, and loosening it would change how panning feels at the assumed size, which is not wanted here.

Tests should arrange the control at chosen sizes on an STA thread and use a template with a named image. They should pin that an unzoomed 1900 by 1040 view keeps a zero offset through a size change, that the 1440 wide picture at 1.2 settles at X = 0 with its scale kept, and that shrinking from 1920 to 1600 closes the gap. Through ManipulateImage, they should check that 309 is accepted and 310 refused from a zero offset at 1920 and scale 1.5, and that a 2560 view refuses to pan at scale 1. The rendered size methods deserve a direct check on an element that is not 1920 by 1080.

@@ -2,10 +2,10 @@
  * Shows one image that can be panned and pinch-zoomed by touch, beside a list of images.
  * OnApplyTemplate puts a translate-then-scale transform group on the template's Image and hooks
  * its manipulation events. Each delta goes through ManipulateImage, which limits panning to how
- * far the zoomed image overflows the screen and accepts a zoom step only while the scale stays
- * between 1.01 and 2. When a gesture ends, the image either resets or shifts so that no edge
- * leaves a gap. Choosing another list item also resets it. The screen is taken as 1920 by 1080
- * throughout.
+ * far the zoomed image overflows this control and accepts a zoom step only while the scale stays
+ * between 1.01 and 2. When a gesture ends or the control changes size, the image either resets or
+ * shifts so that no edge leaves a gap it could cover. Choosing another list item also resets it.
+ * All limits follow the control's own laid-out size.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -67,6 +67,11 @@
 
         public const int MOVE_TOLERANCE = 0;
 
+        /// <summary>
+        /// Panning stops this far short of the full overflow on screen, half of it on each side.
+        /// </summary>
+        private const double PAN_MARGIN = 30;
+
         static ImageViewerView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageViewerView), new FrameworkPropertyMetadata(typeof(ImageViewerView)));
@@ -102,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// An offset that was fine at the old size can leave a gap at the new one, so the image is
+        /// settled again. WPF calls this after arranging, when the image has its new size too.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (Image != null)
+                SettleImage();
+        }
+
         private void Reset(object sender, SelectionChangedEventArgs e)
         {
             _scale.ScaleX = 1.0;
@@ -111,56 +128,67 @@
         }
 
         /// <summary>
-        /// After a gesture, a picture smaller than the screen snaps back to normal. Otherwise each
-        /// edge that leaves a gap is pulled back. Example: topLeft.X = 40 moves the image 40 left.
-        /// The gap is measured on screen, and the translation is scaled after it, so the gap is
-        /// divided by the scale.
+        /// After a gesture, the image is brought back to a position that leaves no needless gap.
         /// </summary>
         private void ImageOnManipulationCompleted(object sender, ManipulationCompletedEventArgs manipulationCompletedEventArgs)
         {
             Console.WriteLine("ImageOnManipulationCompleted()");
-            var uie = sender as UIElement;
-
-            if (GetRenderedHeight(Image) < 1080 || GetRenderedWidth(Image) < 1920)
+            SettleImage();
+        }
+
+        /// <summary>
+        /// An image scaled below its normal size snaps back to normal. Otherwise each axis is
+        /// settled on its own against the size of this control.
+        /// </summary>
+        private void SettleImage()
+        {
+            if (_scale.ScaleX < 1 || _scale.ScaleY < 1)
             {
                 Reset(null, null);
                 return;
             }
 
-            Point topLeft = uie.TransformToAncestor(this).Transform(new Point(0, 0));
-            Point bottomRight = uie.TransformToAncestor(this).Transform(new Point(Image.ActualWidth, Image.ActualHeight));
-
-            // Only one side is corrected on each axis; a gap on the left takes precedence over a
-            // gap on the right.
-            if (topLeft.X > 0)
-                _translate.X -= topLeft.X / _scale.ScaleX;
-            else if (bottomRight.X < 1920)
-                _translate.X += (1920 - bottomRight.X) / _scale.ScaleX;
-
-            if (topLeft.Y > 0)
-                _translate.Y -= topLeft.Y / _scale.ScaleY;
-            else if (bottomRight.Y < 1080)
-                _translate.Y += (1080 - bottomRight.Y) / _scale.ScaleY;
-        }
-
-
-        /// <summary>
-        /// Maps a 1080-unit vertical segment from the element into this control and returns its
-        /// length, so the translation cancels out and the result is 1080 times the vertical scale
-        /// in between. At ScaleY 1.5 it returns 1620, and any scale below 1 triggers the reset
-        /// above. The width version does the same with 1920.
+            Point topLeft = Image.TransformToAncestor(this).Transform(new Point(0, 0));
+            _translate.X = SettleOffset(_translate.X, _scale.ScaleX, topLeft.X, GetRenderedWidth(Image), ActualWidth);
+            _translate.Y = SettleOffset(_translate.Y, _scale.ScaleY, topLeft.Y, GetRenderedHeight(Image), ActualHeight);
+        }
+
+        /// <summary>
+        /// Returns the settled offset for one axis. The gap is measured on screen, and the
+        /// translation is scaled after it, so the gap is divided by the scale. Example: start = 40
+        /// at scale 2 lowers the offset by 20.
+        /// </summary>
+        private static double SettleOffset(double offset, double scale, double start, double length, double viewport)
+        {
+            // Too short to cover the viewport: back to where the layout placed it.
+            if (length < viewport)
+                return 0;
+
+            // Only one side is corrected; a gap at the start takes precedence over one at the end.
+            if (start > 0)
+                return offset - start / scale;
+            if (start + length < viewport)
+                return offset + (viewport - start - length) / scale;
+            return offset;
+        }
+
+
+        /// <summary>
+        /// Maps the element's own height into this control and returns its length there, so the
+        /// translation cancels out and the result is the height as displayed. An element 900 high
+        /// at ScaleY 1.5 gives 1350. The width version does the same with the width.
         /// </summary>
         public double GetRenderedHeight(UIElement uiElement)
         {
             var transform = uiElement.TransformToVisual(this);
             Vector p1 = (Vector)transform.Transform(new Point(0, 0));
-            return ((Vector)transform.Transform(new Point(0, 1080)) - p1).Length;
+            return ((Vector)transform.Transform(new Point(0, uiElement.RenderSize.Height)) - p1).Length;
         }
         public double GetRenderedWidth(UIElement uiElement)
         {
             var transform = uiElement.TransformToVisual(this);
             Vector p1 = (Vector)transform.Transform(new Point(0, 0));
-            return ((Vector)transform.Transform(new Point(1920, 0)) - p1).Length;
+            return ((Vector)transform.Transform(new Point(uiElement.RenderSize.Width, 0)) - p1).Length;
         }
 
         private void ImageOnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
@@ -171,12 +199,13 @@
         public void ManipulateImage(double deltaManipulationTranslationX, double deltaManipulationTranslationY, double deltaManipulationScaleX, double deltaManipulationScaleY)
         {
             // Panning is allowed only while the new offset on screen stays under half the overflow
-            // past 1950. Example: a width of 1920 at scale 1.5 gives (2880 − 1950) / 2 = 465, so X
-            // may move while |X| < 310. At scale 1 the bound is negative, so no panning happens.
-            if (Math.Abs(_translate.X + deltaManipulationTranslationX) * _scale.ScaleX < (Image.ActualWidth * _scale.ScaleX - 1950) / 2)
+            // past this control's size plus PAN_MARGIN. Example: a width of 1920 at scale 1.5 in a
+            // control 1920 wide gives (2880 − 1950) / 2 = 465, so X may move while |X| < 310. While
+            // the image fits inside the control the bound is negative, so no panning happens.
+            if (Math.Abs(_translate.X + deltaManipulationTranslationX) * _scale.ScaleX < (Image.ActualWidth * _scale.ScaleX - (ActualWidth + PAN_MARGIN)) / 2)
                 _translate.X += deltaManipulationTranslationX;
 
-            if (Math.Abs(_translate.Y + deltaManipulationTranslationY) * _scale.ScaleY < (Image.ActualHeight * _scale.ScaleY - 1110) / 2)
+            if (Math.Abs(_translate.Y + deltaManipulationTranslationY) * _scale.ScaleY < (Image.ActualHeight * _scale.ScaleY - (ActualHeight + PAN_MARGIN)) / 2)
                 _translate.Y += deltaManipulationTranslationY;
 
             // A step is accepted if the resulting scale on either axis lies in [1.01, 2]. From
